The difference section of the memory report gives bare deltas. A line reading +3 does not say whether the type went from 0 to 3 or from 5000 to 5003, and new, growing, shrinking and vanished types sit in one unsorted list, so a likely leak is hard to spot. Changed types should be grouped as new, grown, shrunk and gone, with the largest change first. Each group should show its type count and object total, and each type its marked and current counts. Changed memory figures should show both values too. The full snapshot listing stays as it is.

The difference section answers one question: what has happened since the marked snapshot. At present it answers with signed numbers only. Each changed type becomes a TypeSummary whose Count is current minus previous, and PrintSummaries writes that number and the type name. The two counts behind the number are known while the types are compared, and they are lost as soon as the subtraction is done.

That loss is the real cause of the awkwardness. A type that did not exist at the mark and now has three instances prints exactly like a type that went from 5000 to 5003. The first may be a screen that was opened on purpose, the second may be noise or a slow leak. To tell them apart today, a reader has to look the type up in the full listing and do the arithmetic backwards.

The second weakness is order. GetTypeDifference adds changes in the order in which the types come out of the comparison, and nothing sorts them before printing. A type with +900 can sit between two types with +1. For a report whose purpose is finding memory growth, the biggest change ought to come first.

So the comparison has to keep both counts. I let it produce a small private TypeChange for each type, holding the marked count, the current count, the formatted name and the delta. The delta still lives in a TypeSummary, because a type absent from the marked snapshot carries its current stack traces there, and CatchStackTracesForNewObjects takes TypeSummary values. That method is an empty placeholder today, and I keep feeding it the same summaries, so whoever fills it in finds the same input.

An alternative is to leave the delta array alone and look the counts up again at print time. That would search both snapshots a second time for facts the comparison has just had in its hands. Adding the counts to TypeSummary itself is also possible, but that is a domain type, probably used by the profiling service as well, and a marked count has no meaning in an ordinary snapshot. A type private to the report is the narrower home.

With both counts available, four groups follow. A marked count of zero means new and a current count of zero means gone. Of the rest, a positive delta means grown and a negative one means shrunk. Types with a zero delta never reach the printing step, so each change falls into exactly one group. I classify by count rather than by presence in the array: if a snapshot ever lists a type with zero instances, that type is still new to the reader once it has some.

Inside a group I sort by the absolute delta, descending, and then by name with ordinal comparison. The name tie-break matters because many types change by one, and without it their order would depend on how the snapshot happened to be collected. Two types with the same simple name and the same delta can still tie completely. LINQ ordering is stable, so they keep the order of the comparison, which is good enough.

Take a marked snapshot with A at 7 and C at 4, and a current one with A at 10 and B at 2. The present lines print +3 for A, +2 for B and -4 for C, one after another, with nothing more. The new lines print "New types: 1 (+2 objects)" with B as (0 -> 2), then "Grown types: 1 (+3 objects)" with A as (7 -> 10), then "Gone types: 1 (-4 objects)" with C as (4 -> 0). There is no shrunk heading, since an empty group prints nothing, not even its blank line.

The counts are redundant for new and gone types, as one side is always zero. I print them anyway, so every line has the same shape and a line copied out of its group still makes sense. The sign, the tab and the name keep their places at the start of the line, and the counts follow in parentheses.

The memory figures have the same flaw on a smaller scale. With 150 MB total at the mark and 180 MB now, FormatMemoryDifference returns "+30 MB" today. It is to return "+30 MB (150 MB -> 180 MB)", which shows at once whether thirty megabytes is a fifth of the footprint or a rounding matter. An unchanged figure keeps the text "no difference", because there is only one value to show.

Once the memory lines need both snapshots, the delta MemorySnapshot has no purpose left. It was an odd object in any case: a snapshot whose figures are differences and can be negative. I read the two real snapshots directly instead. The test for "No difference" becomes an equality check on each used-memory figure plus an empty change list, which holds in exactly the same cases as the present comparison of the deltas with zero.

Some simplification falls out of this. PrintSummaries is left with one job, the absolute totals of the full snapshot, so its printSign flag has no second value to take. FormatNumber then serves signed deltas only and loses the flag as well. The full listing keeps its lines and its order: raw count, tab, type name. The object difference still sums increases and decreases separately, so its two totals do not change.

For the rest of the program, CreateReport keeps its signature. The monitor manager passes it the current and the marked snapshot and returns the resulting string, so only the text of the difference section changes for it. The view models that call FormatTypeName for an allocation are not affected, as I leave that method alone. Whether anything reads the report by machine still has to be checked, but a space-indented text like this is probably meant for people. The lookup through SingleOrDefault also stays, so a snapshot that lists a type twice fails as it does now.

A test should pin the A, B, C example in full, including the absent shrunk heading. A second should give one group deltas of +1, +9 and +9 and check that the two nines come first, in name order. A third should use equal type counts with a changed total, which must give the total memory line with both values and no group at all. A last one should compare equal snapshots and still get "No difference", with the full listing following unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds a plain-text memory report from two MemorySnapshot values, in three sections: the change
  * since a marked snapshot, the current memory figures, and every type count in the current
- * snapshot. CreateReport fixes that order. PrintDifference builds a delta snapshot through
- * GetDifference and GetTypeDifference, where each type count is current minus previous. It then
- * prints the memory deltas, the summed object change and a signed list of types. All members are
- * static and keep no shared state.
+ * snapshot. CreateReport fixes that order. PrintDifference compares the snapshots through
+ * GetTypeChanges, which pairs the marked and current counts of each type. It then prints the
+ * memory changes, the summed object change and the changed types in four groups: new, grown,
+ * shrunk and gone. The builder keeps no shared state.
  */
 using Mobile.Domain.MemoryProfiling;
 using System;
@@ -36,9 +36,9 @@
             reportBuilder.AppendLine();
             
             reportBuilder.AppendLine("Full snapshot:");
-            // Passing false prints raw counts such as 12 instead of +12, because these are
+            // Counts are printed raw, such as 12 instead of +12, because these are
             // absolute totals rather than changes.
-            PrintSummaries(reportBuilder, currentTypeSummaries, false);
+            PrintSummaries(reportBuilder, currentTypeSummaries);
 
             return reportBuilder.ToString();
         }
@@ -64,30 +64,36 @@
                 return;
             }
             
-            var difference = GetDifference(currentSnapshot, previousSnapshot);
-            // GetTypeDifference has already dropped types with zero change. An empty list plus
-            // zero memory deltas therefore means nothing changed at all.
-            if (difference.TypeSummaries.Any() == false &&
-                difference.TotalUsedMemoryInMegabytes == 0 &&
-                difference.ManagedUsedMemoryInMegabytes == 0)
+            var typeChanges = GetTypeChanges(currentSnapshot.TypeSummaries, previousSnapshot.TypeSummaries);
+            // GetTypeChanges has already dropped types with zero change. An empty list plus
+            // equal memory figures therefore means nothing changed at all.
+            if (typeChanges.Any() == false &&
+                currentSnapshot.TotalUsedMemoryInMegabytes == previousSnapshot.TotalUsedMemoryInMegabytes &&
+                currentSnapshot.ManagedUsedMemoryInMegabytes == previousSnapshot.ManagedUsedMemoryInMegabytes)
             {
                 reportBuilder.AppendLine("No difference");
                 return;
             }
 
-            PrintMemoryDifference(reportBuilder, difference);
-            PrintObjectDifference(reportBuilder, difference.TypeSummaries);
-
-            CatchStackTracesForNewObjects(difference.TypeSummaries);
-
-            PrintSummaries(reportBuilder, difference.TypeSummaries, true);
-        }
-
-        private static void PrintMemoryDifference(StringBuilder reportBuilder, MemorySnapshot difference)
-        {
+            PrintMemoryDifference(reportBuilder, currentSnapshot, previousSnapshot);
+            PrintObjectDifference(reportBuilder, typeChanges);
+
+            CatchStackTracesForNewObjects(typeChanges.Select(c => c.Difference));
+
+            PrintTypeChanges(reportBuilder, typeChanges);
+        }
+
+        private static void PrintMemoryDifference(
+            StringBuilder reportBuilder, MemorySnapshot currentSnapshot, MemorySnapshot previousSnapshot)
+        {
+            var managedDifference = FormatMemoryDifference(
+                currentSnapshot.ManagedUsedMemoryInMegabytes, previousSnapshot.ManagedUsedMemoryInMegabytes);
+            var totalDifference = FormatMemoryDifference(
+                currentSnapshot.TotalUsedMemoryInMegabytes, previousSnapshot.TotalUsedMemoryInMegabytes);
+
             reportBuilder.AppendLine("Memory difference:");
-            reportBuilder.AppendLine($"  Managed Used Memory: {FormatMemoryDifference(difference.ManagedUsedMemoryInMegabytes)}");
-            reportBuilder.AppendLine($"  Total Used Memory: {FormatMemoryDifference(difference.TotalUsedMemoryInMegabytes)}");
+            reportBuilder.AppendLine($"  Managed Used Memory: {managedDifference}");
+            reportBuilder.AppendLine($"  Total Used Memory: {totalDifference}");
             reportBuilder.AppendLine();
         }
         
@@ -95,28 +101,25 @@
         /// Zero gets text instead of a number because FormatNumber prefixes "-" to any value that
         /// is not above zero.
         /// </summary>
-        private static string FormatMemoryDifference(long memoryDifference)
-        {
+        private static string FormatMemoryDifference(long currentMemory, long previousMemory)
+        {
+            var memoryDifference = currentMemory - previousMemory;
             if (memoryDifference == 0)
             {
                 return "no difference";
             }
 
-            // The long delta is cast to int before formatting. For example, 7 gives "+7 MB" and -3
-            // gives "-3 MB".
-            return FormatNumber((int)memoryDifference, true) + " MB";
-        }
-
-        private static void PrintObjectDifference(StringBuilder reportBuilder, TypeSummary[] difference)
+            // The long delta is cast to int before formatting. For example, 180 MB now against
+            // 150 MB marked gives "+30 MB (150 MB -> 180 MB)".
+            return $"{FormatNumber((int)memoryDifference)} MB ({previousMemory} MB -> {currentMemory} MB)";
+        }
+
+        private static void PrintObjectDifference(StringBuilder reportBuilder, List<TypeChange> typeChanges)
         {
             // Increases and decreases are summed separately so they don't cancel. Deltas of +5, +2
             // and -4 print "+7 objects -4 objects".
-            var differenceWithOnlyPositiveChange = difference.Where(s => s.Count > 0).ToList();
-            var positiveDifference =
-                differenceWithOnlyPositiveChange.Sum(s => s.Count);
-            var differenceWithOnlyNegativeChange = difference.Where(s => s.Count < 0).ToList();
-            var negativeDifference =
-                differenceWithOnlyNegativeChange.Sum(s => s.Count);
+            var positiveDifference = typeChanges.Where(c => c.Delta > 0).Sum(c => c.Delta);
+            var negativeDifference = typeChanges.Where(c => c.Delta < 0).Sum(c => c.Delta);
 
             if (positiveDifference == 0 && negativeDifference == 0)
             {
@@ -141,15 +144,53 @@
 
         private static void PrintSummaries(
             StringBuilder reportBuilder,
-            IEnumerable<TypeSummary> currentTypeSummaries,
-            bool printSign)
+            IEnumerable<TypeSummary> currentTypeSummaries)
         {
             foreach (var typeSummary in currentTypeSummaries)
             {
-                var printCount = FormatNumber(typeSummary.Count, printSign);
                 var typeName = FormatTypeName(typeSummary.Type);
 
-                reportBuilder.AppendLine($"  {printCount}\t{typeName}");
+                reportBuilder.AppendLine($"  {typeSummary.Count}\t{typeName}");
+            }
+        }
+
+        /// <summary>
+        /// The marked and current counts tell the four groups apart. Only nonzero changes get
+        /// here, so every change lands in exactly one group.
+        /// </summary>
+        private static void PrintTypeChanges(StringBuilder reportBuilder, List<TypeChange> typeChanges)
+        {
+            PrintTypeChangeGroup(reportBuilder, "New types",
+                typeChanges.Where(c => c.PreviousCount == 0));
+            PrintTypeChangeGroup(reportBuilder, "Grown types",
+                typeChanges.Where(c => c.PreviousCount != 0 && c.Delta > 0));
+            PrintTypeChangeGroup(reportBuilder, "Shrunk types",
+                typeChanges.Where(c => c.CurrentCount != 0 && c.Delta < 0));
+            PrintTypeChangeGroup(reportBuilder, "Gone types",
+                typeChanges.Where(c => c.CurrentCount == 0));
+        }
+
+        private static void PrintTypeChangeGroup(
+            StringBuilder reportBuilder, string title, IEnumerable<TypeChange> typeChanges)
+        {
+            // The largest change comes first. Equal changes go by name, so their order does not
+            // depend on how the snapshot was collected.
+            var sortedChanges = typeChanges
+                .OrderByDescending(c => Math.Abs(c.Delta))
+                .ThenBy(c => c.TypeName, StringComparer.Ordinal)
+                .ToList();
+            if (sortedChanges.Any() == false)
+            {
+                return;
+            }
+
+            var objectDifference = FormatNumber(sortedChanges.Sum(c => c.Delta));
+            reportBuilder.AppendLine();
+            reportBuilder.AppendLine($"{title}: {sortedChanges.Count} ({objectDifference} objects)");
+            foreach (var change in sortedChanges)
+            {
+                reportBuilder.AppendLine(
+                    $"  {FormatNumber(change.Delta)}\t{change.TypeName} ({change.PreviousCount} -> {change.CurrentCount})");
             }
         }
         
@@ -177,37 +218,15 @@
         }
         
         /// <summary>
-        /// With printSign, any value not above zero gets "-" before its absolute value, so -3 gives
-        /// "-3". The signed callers here pass only nonzero deltas.
-        /// </summary>
-        private static string FormatNumber(int number, bool printSign)
-        {
-            if (printSign == false)
-            {
-                return number.ToString();
-            }
-
+        /// Any value not above zero gets "-" before its absolute value, so -3 gives "-3". The
+        /// callers here pass only nonzero deltas.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
             return (number > 0 ? "+" : "-") + Math.Abs(number);
         }
 
-        /// <summary>
-        /// Memory figures are plain subtractions: 180 MB now against 150 MB marked gives 30.
-        /// </summary>
-        private static MemorySnapshot GetDifference(
-            MemorySnapshot currentSnapshot,
-            MemorySnapshot previousSnapshot)
-        {
-            var typeSummaryDifference = GetTypeDifference(currentSnapshot.TypeSummaries, previousSnapshot.TypeSummaries);
-            var managedUsedMemoryInMegabytes = currentSnapshot.ManagedUsedMemoryInMegabytes - previousSnapshot.ManagedUsedMemoryInMegabytes;
-            var totalUsedMemoryInMegabytes = currentSnapshot.TotalUsedMemoryInMegabytes - previousSnapshot.TotalUsedMemoryInMegabytes;
-
-            return new MemorySnapshot(
-                typeSummaryDifference, 
-                managedUsedMemoryInMegabytes, 
-                totalUsedMemoryInMegabytes);
-        }
-
-        private static TypeSummary[] GetTypeDifference(
+        private static List<TypeChange> GetTypeChanges(
             TypeSummary[] currentTypeSummaries,
             TypeSummary[] previousTypeSummaries)
         {
@@ -219,21 +238,21 @@
                 .Distinct()
                 .ToList();
 
-            var typeSummaries = new List<TypeSummary>(currentTypeSummaries.Length);
+            var typeChanges = new List<TypeChange>(currentTypeSummaries.Length);
             foreach (var type in allTypes)
             {
-                var typeDifference = GetDifference(type, currentTypeSummaries, previousTypeSummaries);
-                // Types whose count did not change are left out of the delta entirely.
-                if (typeDifference.Count != 0)
+                var typeChange = GetTypeChange(type, currentTypeSummaries, previousTypeSummaries);
+                // Types whose count did not change are left out of the result entirely.
+                if (typeChange.Delta != 0)
                 {
-                    typeSummaries.Add(typeDifference);
+                    typeChanges.Add(typeChange);
                 }
             }
             
-            return typeSummaries.ToArray();
-        }
-
-        private static TypeSummary GetDifference(
+            return typeChanges;
+        }
+
+        private static TypeChange GetTypeChange(
             Type type,
             TypeSummary[] currentTypeSummaries,
             TypeSummary[] previousTypeSummaries)
@@ -247,14 +266,41 @@
             {
                 // A type new since the marked snapshot keeps the current stack traces. The other
                 // results carry none.
-                return new TypeSummary(type, current.Count, current.StackTraces);
+                return new TypeChange(
+                    new TypeSummary(type, current.Count, current.StackTraces), 0, current.Count);
             }
             if (current == null)
             {
-                return new TypeSummary(type, -previous.Count);
-            }
-
-            return new TypeSummary(type, current.Count - previous.Count);
+                return new TypeChange(new TypeSummary(type, -previous.Count), previous.Count, 0);
+            }
+
+            return new TypeChange(
+                new TypeSummary(type, current.Count - previous.Count), previous.Count, current.Count);
+        }
+
+        /// <summary>
+        /// One type's change since the marked snapshot. Difference holds the signed count, and the
+        /// two counts it was computed from are kept beside it.
+        /// </summary>
+        private sealed class TypeChange
+        {
+            public TypeChange(TypeSummary difference, int previousCount, int currentCount)
+            {
+                Difference = difference;
+                PreviousCount = previousCount;
+                CurrentCount = currentCount;
+                TypeName = FormatTypeName(difference.Type);
+            }
+
+            public TypeSummary Difference { get; }
+
+            public int PreviousCount { get; }
+
+            public int CurrentCount { get; }
+
+            public string TypeName { get; }
+
+            public int Delta => Difference.Count;
         }
     }
 }
